When a digital sample contains even one bit that is neither zero nor one, the fixed-point formatter shows only a single X. Someone debugging a bus cannot tell which bits are undetermined. Offer an opt-in display that spells out such a sample bit by bit, most significant bit first, with X only for the undetermined bits. By default, and in the short view, the single X must stay.

For a `DigitalSample`, `FormatCore` first asks whether any state differs from both `DigitalState.ZERO` and `DigitalState.ONE`. If one does, the result is the literal "X", and everything the sample knows about its other bits is dropped. Refusing to decode a number is right, because no single fixed-point value corresponds to such a sample. The loss of detail is the problem: one floating line and a completely undriven bus look identical.

I want a public boolean property, `ShowUnknownBits`, that is false unless someone sets it. Changing the text for everybody would be simpler, but a 64-bit sample would then take 64 characters wherever a single X fits today. A constructor parameter would also work, yet this is a display choice that a caller may want to switch on an existing formatter, and a property leaves construction from just a type as it is. The graph view creates its formatter that way, so it keeps its current output.

The short view needs a deliberate decision. `ShortFormatter` is a separate instance created at the end of the constructor, before any caller can set the property, so the setting does not reach it. I think that is the right outcome: the plot cursor swaps in `ShortFormatter`, where compact text is the point. The property's documentation has to say this, otherwise someone will expect the setting to carry over. A caller who really wants bits there can set the property on the sister itself.

Take a four-bit sample whose states from index 0 upwards are ONE, ZERO, an undetermined state and ONE. Today the result is "X". With the option on it becomes "1X01", because index 0 is the least significant bit and therefore belongs at the right end of the text. Filling a character array from the back gives that order directly. With the option off the same sample still gives "X". A sample of ONE, ZERO, ONE never enters this branch, so it goes on to numeric decoding whatever the setting is. For a complex type the whole sample is written as one run of bits, with the imaginary half first since it occupies the higher indices; I am documenting that instead of inventing a separator.

The comment above the condition promises a single X, so it has to be reworded. Tests should pin down the default "X", the "1X01" case with its bit order, a sample in which every bit is undetermined giving one X per bit, and a fully known sample giving the same text with the option on and off. One more should set the option on the main formatter and check that `ShortFormatter` still returns "X". The property raises no change notification, so a view that has already drawn its text probably has to be refreshed after the setting changes.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a digital sample with unknown bits is shown bit by bit instead of as a single X.
+        /// </summary>
+        /// <remarks>
+        /// The most significant bit comes first, so for a complex type the imaginary half precedes the real half.
+        /// The setting is not passed on to <see cref="ShortFormatter"/>, which keeps its text compact.
+        /// </remarks>
+        public bool ShowUnknownBits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the Short View sister for the current formatter.
         /// This is always the same instance, because used heavily in waveform graph legend.
         /// </summary>
@@ -129,11 +142,35 @@
             {
                 DigitalSample digitalSample = (DigitalSample)(object)value;
 
-                // Any bit that is neither ZERO nor ONE makes the whole value unknown, so the
-                // sample is shown as a single X rather than as a partly decoded number.
+                // Any bit that is neither ZERO nor ONE makes the whole value unknown, so no number
+                // is decoded. The sample is shown as a single X, or bit by bit if requested.
                 if (digitalSample.Any(x => x != DigitalState.ZERO && x != DigitalState.ONE))
                 {
-                    result = "X";
+                    if (ShowUnknownBits)
+                    {
+                        // Index 0 is the least significant bit, so it goes to the end of the text.
+                        char[] digits = new char[digitalSample.Count];
+                        for (int i = 0; i < digits.Length; i++)
+                        {
+                            char digit = 'X';
+                            if (digitalSample[i] == DigitalState.ZERO)
+                            {
+                                digit = '0';
+                            }
+                            else if (digitalSample[i] == DigitalState.ONE)
+                            {
+                                digit = '1';
+                            }
+
+                            digits[digits.Length - 1 - i] = digit;
+                        }
+
+                        result = new string(digits);
+                    }
+                    else
+                    {
+                        result = "X";
+                    }
                 }
                 else if (IsAnyRealFixedPoint)
                 {
